When a table scene is being loaded, server events that arrive before the new table is up are lost: they go to the event manager of the scene being left, or are thrown away with a warning when there is none. The player can then sit at a table that never heard its first events. Events arriving during a table load should reach the new table in the order they came. Events of an abandoned load or a dropped session must not turn up later, and a table that never comes up must not swallow events endlessly. Other scene loads keep working as now.

LoadGameScene only writes a log line and calls SceneManager.LoadScene. In Unity that call does not swap the scene on the spot: the old scene stays active for the rest of the frame and the new one takes over in the next. Nothing in the client remembers that a load is under way, so whatever the connection hands over in that gap is treated as if the scene were settled.

The place where this hurts is OnServerEvent. It builds a ServerEvent from the message, uses the cached mEventManager or looks for the object tagged MpClientEventManager, and calls AddEvent on it. If there is none, it logs a warning and the event is gone. Neither branch asks whether the manager it finds belongs to a scene that is about to be destroyed.

Take a player in a lobby without an event manager. The server seats them, TexasTableScene is requested, and in the same batch of network messages come two events, A and B. Under the present lines both searches by tag come up empty, two warnings are logged, and the table starts with neither. If the lobby does have a manager, A and B go into it without any warning and vanish with it a frame later, which is worse because nothing shows it.

I doubt the server makes up for this. CreateServerEvent probably takes care of the message number and the ack while it decodes, so as far as the server knows A and B have been handled and need no resend. That makes the client responsible for keeping them. It also means I want to go on calling CreateServerEvent the moment a message arrives, and hold only the finished event, so that the timing of acks does not move.

So the client needs a short holding period. LoadGameScene tells the living instance which scene is coming; if it is one of the two table scenes, mLoadingTable is set and OnServerEvent puts events in mHeldEvents instead of delivering them. Once the table is active and its manager can be found, the held events go to AddEvent in arrival order. For the example, A and B wait in the list and the table's manager gets A, then B, with no warning.

I could subscribe to the engine's scene-loaded callback instead of polling. That callback comes before the Start methods of the new scene have run, and the manager may well prepare itself in Start, so I would need a further delay on top of it. Update already does this sort of waiting for mOnConnectLate, and by the time Update sees the new scene its objects have normally started. Polling from Update is the simpler and safer fit.

Comparing the active scene's name with mLoadingTable has one trap: a player moved from one table to another of the same family reloads a scene of the same name. If the load is requested earlier in the same frame, the name already matches while the old table is still there. I therefore let the first Update after the request pass without checking. It costs at most one extra frame, and during that frame new events still join the list, so order is not disturbed.

The cached manager matters for the same reason. Starting a table load sets mEventManager to null, and the search by tag is not made again until the name check passes. The search moves into FindEventManager, which both the readiness check and the normal delivery use, so there is one way of finding the manager. Outside a table load OnServerEvent behaves as it does today, including the text of the warning.

I hold only for TexasTableScene and TeenPattiTableScene. The login screen, for one, loads 02Game_select through the same static method, and holding there would hand the events of a table just left to whatever manager the next screen has. For every scene other than the tables the load sets mLoadingTable to null and delivery stays immediate. The method also keeps its signature and still works when mInstance is null, since it only informs the instance if there is one.

Holding needs an end even when things go wrong. A scene that fails to load, or a different scene loaded around this class, would leave the name check false for good. I give it 10 seconds, counted down with the frame's delta time. With frames of 0.02 seconds the count goes from 10 to 9.98 on the first checked frame, and a normal load is ready on that very frame. When the time runs out a warning is logged and the held events take the ordinary path: to a manager if one exists, otherwise to the existing warning, one per event.

Held events also have to die at the right moments. A second scene load means the first one is abandoned, so every call to LoadGameScene drops what is held. Disconnect ends the session, so it drops them too. Connect drops them only under the same condition that makes it call ClientMessageSender.Init, that is when mReconnecting is false. An automatic reconnect continues the session, and events taken just before the drop are still valid for the table being built. Each drop that really loses something logs how many events went.

Handing over the list deserves a little care. If AddEvent ever led straight to another scene load, the drop would clear the list while I am walking through it and the loop would throw. I take the list aside and put a fresh one in its place before delivering. mLoadingTable is already null at that point, so a message that arrives afterwards goes directly to the manager and lands behind the held ones.

One thing still has to be checked: that a ServerEvent owns its data and does not read lazily from the network message, whose buffer the engine reuses. The name CreateServerEvent and the fact that events are already handed to AddEvent, probably to be handled later, suggest that it does. Callers notice only that a table gets its early events a frame or two after it comes up, and that a table without a manager produces its warnings at the end of the 10 seconds, not at once.

A test should request a table scene, feed two events in the same frame, and check that the old scene's manager receives nothing and the new one receives both in order. The same test with the same table name as source and target guards the skipped frame. Beyond that I would pin down that loading a lobby during the wait delivers nothing to it from the list, that Disconnect empties the list, that a reconnect with mReconnecting true keeps it, and that a target scene which never becomes active stops holding after 10 seconds.

@@ -39,6 +39,11 @@
 	/// Seconds between tries when a logged-in connection dropped.
 	/// </summary>
 	const float mAutoReconnectDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds that server events wait for a loading table before they are delivered regardless.
+	/// </summary>
+	const float mTableLoadLimit = 10.0f;
 
 	private NetworkClient mClient;
 	private string mCurrentServerIP;
@@ -53,6 +58,11 @@
 	private OnOperationFinished mOnConnect;
 	private OnOperationFinished mOnConnectLate;
 	private MpEventManager mEventManager;
+	// The table scene that is being loaded (null: none) and the events that wait for it.
+	private string mLoadingTable;
+	private float mTableLoadTimer;
+	private bool mTableLoadFrameSeen;
+	private List<ServerEvent> mHeldEvents = new List<ServerEvent>();
 	private NetLanUDPListener mLanListener;
 	private volatile string mLanServerText;
 
@@ -112,6 +122,8 @@
 			aLate(true);
 		}
 
+		UpdateTableLoad(Time.deltaTime);
+
 		ClientMessageSender.SendDelayedMessages(Time.deltaTime);
 		ClientMessageSender.SendAcks(Time.deltaTime);
 	}
@@ -124,9 +136,14 @@
 			mInstance = null;
 	}
 
+	/// <summary>
+	/// Loads a scene. While a table scene loads, server events are held for its event manager.
+	/// </summary>
 	public static void LoadGameScene(string pSceneName)
 	{
 		GenLog.Log("GameClient: LoadGameScene(): {0}", pSceneName);
+		if (mInstance != null)
+			mInstance.BeginSceneLoad(pSceneName);
 		SceneManager.LoadScene(pSceneName);
 	}
 
@@ -164,7 +181,10 @@
 		mConnected = false;
 		mConnectPending = true;
 		if (!mReconnecting)
+		{
 			ClientMessageSender.Init(mClient);
+			DropHeldEvents();
+		}
 
 		GenLog.Log("{0}: Connect(): {1}:{2}{3}", GetType().Name, mCurrentServerIP, mServerPort, mReconnecting ? " (reconnecting)" : "");
 		mClient.Connect(mCurrentServerIP, mServerPort);
@@ -294,6 +314,7 @@
 		mConnectPending = false;
 		if (mClient != null)
 			mClient.Disconnect();
+		DropHeldEvents();
 		GenLog.Log("{0}: Disconnect()", GetType().Name);
 	}
 
@@ -557,15 +578,82 @@
 		if (aEvent == null)
 			return;
 
+		// The scene that is being left must not take what is meant for the loading table.
+		if (mLoadingTable != null)
+			mHeldEvents.Add(aEvent);
+		else
+			DeliverEvent(aEvent);
+	}
+
+	private void DeliverEvent(ServerEvent pEvent)
+	{
+		if (FindEventManager())
+			mEventManager.AddEvent(pEvent);
+		else
+			GenLog.LogWarning("{0}: no MpClientEventManager for event {1}", GetType().Name, pEvent.mID);
+	}
+
+	private bool FindEventManager()
+	{
 		if (mEventManager == null)
 		{
 			GameObject aObj = GameObject.FindGameObjectWithTag("MpClientEventManager");
 			if (aObj != null)
 				mEventManager = aObj.GetComponent<MpEventManager>();
 		}
-		if (mEventManager != null)
-			mEventManager.AddEvent(aEvent);
-		else
-			GenLog.LogWarning("{0}: no MpClientEventManager for event {1}", GetType().Name, aEvent.mID);
+		return mEventManager != null;
+	}
+
+	/// <summary>
+	/// Starts holding events if the scene is a table; what an earlier load still held is dropped.
+	/// </summary>
+	private void BeginSceneLoad(string pSceneName)
+	{
+		DropHeldEvents();
+		mLoadingTable = null;
+		if (pSceneName != TexasTableScene && pSceneName != TeenPattiTableScene)
+			return;
+
+		mLoadingTable = pSceneName;
+		mTableLoadTimer = mTableLoadLimit;
+		mTableLoadFrameSeen = false;
+		mEventManager = null;
+	}
+
+	/// <summary>
+	/// Hands the held events over, in order, once the table and its event manager are there.
+	/// </summary>
+	private void UpdateTableLoad(float pDeltaTime)
+	{
+		if (mLoadingTable == null)
+			return;
+		// In the frame of the request the old scene is still active, maybe under the same name.
+		if (!mTableLoadFrameSeen)
+		{
+			mTableLoadFrameSeen = true;
+			return;
+		}
+
+		mTableLoadTimer -= pDeltaTime;
+		bool aReady = SceneManager.GetActiveScene().name == mLoadingTable && FindEventManager();
+		if (!aReady && mTableLoadTimer > 0.0f)
+			return;
+		if (!aReady)
+			GenLog.LogWarning("{0}: table {1} did not come up in time", GetType().Name, mLoadingTable);
+		mLoadingTable = null;
+
+		// AddEvent may lead to another load, which empties mHeldEvents.
+		List<ServerEvent> aEvents = mHeldEvents;
+		mHeldEvents = new List<ServerEvent>();
+		foreach (ServerEvent aEvent in aEvents)
+			DeliverEvent(aEvent);
+	}
+
+	private void DropHeldEvents()
+	{
+		if (mHeldEvents.Count == 0)
+			return;
+		GenLog.LogWarning("{0}: {1} held events dropped", GetType().Name, mHeldEvents.Count);
+		mHeldEvents.Clear();
 	}
 }
